Project card titles come out wrong when a download's file name has separators next to each other. "Q1 - Sales Report.pdf" becomes "Q1   Sales Report", with three spaces. Because cards are sorted by this title, the extra spaces also push the card out of its alphabetical place. A name made only of hyphens or underscores gives a blank title. Titles should have single spaces between words, and no card should get an empty title just because its name is all separators.

FormatProjectName builds the title for every card in all three sections. It replaces each "-" and "_" with a space and then trims the ends. Because the swap is one character for one character, any run of separators stays a run of spaces. "Q1 - Sales Report" becomes "Q1   Sales Report" and "sales__report" becomes "sales  report". Only the outer whitespace is removed, so the gaps inside the name stay doubled or tripled. When the whole stem is separators, such as "---", everything turns into spaces and Trim leaves "".

The spacing matters beyond looks because each list is ordered by the Name this method returns. Take "Q1 - Sales Report" next to "Q1 Budget". Today the first title has a space at the fourth character where the second has 'B'. Spaces normally sort ahead of letters, so "Q1   Sales Report" comes before "Q1 Budget". Once the title is "Q1 Sales Report", the fourth characters are 'S' and 'B', and the card sorts after "Q1 Budget", as a reader expects. A stem like "---" now gives an empty title, which most likely sorts first and shows as a card with no heading.

I want to split the name into words instead of replacing characters. I keep the existing "-" and "_" to space swaps. Then I split on whitespace with empty entries removed, and join the words with a single space. Passing an empty separator array to Split means "split on any whitespace". That keeps the old Trim behaviour for tabs or other whitespace at the ends, and also folds runs of such whitespace inside the name into one space. A regular expression would also work, but nothing else in this code uses one, and splitting and joining is easy to follow.

If no words are left, the stem was made only of separators and whitespace. In that case I return the trimmed stem, so "---" stays "---" rather than becoming blank. The method still takes the bare stem, so the three callers do not change. Names that are already well-formed keep their case and come out unchanged: "sales-report_2" still gives "sales report 2", and the documented "my-site_v2" example still gives "my site v2". I update the summary comment to describe the collapsing and the fallback.

A test of this method should cover these inputs. "Q1 - Sales Report" gives "Q1 Sales Report". "a__b--c" gives "a b c". "  padded_name  " gives "padded name". "---" gives "---". "sales-report_2" still gives "sales report 2". At the list level, one test should show that a file with a spaced hyphen in its name sorts among its neighbours by its words, not by its run of spaces.

@@ -337,16 +337,26 @@
     }
 
     /// <summary>
-    /// Turns hyphens and underscores into spaces and trims the ends without changing case, so
-    /// "sales-report_2" gives "sales report 2". The cards are sorted by this name, so files whose
-    /// names differ only in extension end up next to each other.
+    /// Turns hyphens and underscores into spaces without changing case, and collapses every run of
+    /// separators or whitespace into a single space, so "sales-report_2" gives "sales report 2" and
+    /// "Q1 - Sales Report" gives "Q1 Sales Report". A name made only of separators is kept as it
+    /// is (trimmed) so the card never gets an empty title. The cards are sorted by this name, so
+    /// files whose names differ only in extension end up next to each other.
     /// </summary>
     private static string FormatProjectName(string fileName)
     {
-        return fileName
+        // An empty separator array makes Split break on any whitespace.
+        var words = fileName
             .Replace("-", " ")
             .Replace("_", " ")
-            .Trim();
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        if (words.Length == 0)
+        {
+            return fileName.Trim();
+        }
+
+        return string.Join(" ", words);
     }
 
     /// <summary>
